Listing records by key 0 with GetList treats a blank segment in the search object as "any value", but this only works when every segment after it is blank too. Searching one DeptState for an IncidentNum with DeptFDID left blank stops at the first record with another incident number, so the list comes back empty or cut short, without any error. Such searches should return every matching record in the state, even if that means reading more of the file. Searches without such a gap must return what they do today, and a blank DeptState must still match only blank ones.

The key 0 branch of GetList walks records in key order, and its segment comment gives that order as DeptState, DeptFDID, IncidentNum, Exposure, SeqDate, SeqTime. For each record it first requires DeptState to be equal, then goes through the other five in turn. A segment that differs while the search value is filled sets nextRecord to false, and a blank search value is let through. Only a record that passes all five checks is added to the result.

The trouble is that one outcome, ending the scan, serves two different situations. If everything before the differing segment is fixed, a difference does mean that the matching range is over, because key order keeps equal leading values together. If an earlier segment is blank, that reasoning fails. The later segment then starts over for each value of the open one, so a record that differs says nothing about the records behind it.

A concrete case shows it. Say the file holds, in key order, TX/01001/0000100, TX/01001/0000123, TX/02002/0000123 and then a UT record, and the search object has DeptState TX, IncidentNum 0000123 and the rest blank. The scan lands on the first of these. DeptState agrees, DeptFDID is let through as blank, and then 0000100 differs from 0000123 with a filled search value. nextRecord becomes false and the list is empty, although two records match.

The result also depends on what happens to sit first. Without the 0000100 record, the same search finds both matches and looks correct. With a 0000200 record between the two matches, it returns only the first of them. A caller has nothing to tell a short list from a complete one, since neither an exception nor a special return value marks the difference. That makes this worse than a plain refusal to support such searches.

So I need to separate two questions: whether a record is still inside the stretch of the key where matches can occur, and whether the record itself matches. The first decides when to stop, the second decides what to add. A record inside the stretch that does not match is simply passed over. I give each question its own small private method, IsInKeyZeroRange and MatchesKeyZero, because the chain of conditions mixes them and that mixing is the defect.

The stretch is fixed by DeptState plus the filled segments that directly follow it, up to the first blank one. IsInKeyZeroRange compares exactly those and nothing further. For the example above only DeptState counts, so all three TX records are inside and the UT record is the first one outside. MatchesKeyZero then looks at all six segments, and a blank search value after DeptState counts as agreement.

Running the example through the new lines: 0000100 is in range but fails the match, so neither branch does anything with it. The next two records are in range and match, so both are added. UT fails the DeptState comparison, nextRecord becomes false, and the list holds two records. The order of results is still the order in which the scan meets them.

For a search without a gap the outcome has to stay put. Take TX and 01001 with the rest blank: both 01001 records are in range and match, and 02002 falls outside and ends the scan, just as the present DeptFDID check does. When every filled segment belongs to the leading run, being in range and matching amount to the same thing, so nothing is ever skipped. Those callers get the same list after reading the same records in the loop.

The starting point needs no change. GetGreaterOrEqual is positioned from the search object's own buffer, with the blanks in it. A record that matches has equal values in the filled segments and something at or above blank in the open ones, assuming blanks sort lowest in this key, which they probably do since trailing-blank searches already lean on it. No match should therefore sit before the point where the scan begins.

DeptState deserves care because it is not a wildcard today. A blank one in the search object only agrees with a record whose DeptState is blank as well. I keep that: IsInKeyZeroRange compares index 0 unconditionally, and MatchesKeyZero only allows a wildcard when the index is above 0. Opening it up would turn a forgotten state into a listing across all states, which is a separate decision that nobody should meet by surprise here.

One simpler fix would be to replace every nextRecord = false after DeptState with a skip. It would give right results, but it would make an ordinary search for one DeptFDID read on through the whole state. The other way round, rejecting searches with a gap by an exception would break a call that is accepted today and sometimes even works. Keeping the early stop for the leading run avoids both.

A gapped search does become more expensive, and that follows from the request. With DeptFDID blank it reads every record of the state from the starting point on, where it used to give up early. I could jump ahead by repositioning the file for each new DeptFDID, but that means rewriting the key buffer during the scan, and it is much more delicate than a plain walk. I leave that out and state the behaviour in the summary of GetList.

The comparison itself stays as it is: values are trimmed, upper-cased and compared with the string operators. I gather that in GetKeyZeroSegments, which returns the six values in key order, so both methods work by position and the order is written down once in code. The search values are read once, after the null check and before the file is positioned, and only for key 0. Other keys leave searchSegments null and never use it, because only the key 0 branch hands it on.

A test should pin the gapped search above with its two results, and a variant where a differing incident lies between two matches. It should also cover a gap further along, for example DeptFDID and SeqDate filled with IncidentNum and Exposure blank, where the scan must still end at the next DeptFDID. Next to those belong a search with only DeptState filled, one with all six filled, and one with a blank DeptState that must not return TX records. Lower-case and padded search values on a gapped search are worth one case too, because both new checks rely on the same normalised values.

@@ -184,6 +184,9 @@
 
 		/// <summary>
 		/// Return a list of all N5_4 records matching the specified key.
+		/// For key 0 any segment after DeptState may be left blank to accept every value, also when
+		/// later segments are filled. DeptState is always compared. A blank segment in front of a
+		/// filled one makes the scan read the whole range selected by the segments before it.
 		/// </summary>
 		/// <param name="commonObject"></param>
 		/// <param name="keyNumber">Key to use for search.  Specify -1 if you want to return all records.</param>
@@ -197,6 +200,8 @@
 			}
 			List<N5_4> resultList = new List<N5_4>();
 			bool nextRecord = true;
+			// Search values for key 0, in key order. Stays null for every other keyNumber.
+			string[] searchSegments = null;
 			switch (keyNumber)
 			{
 				case -1:
@@ -211,6 +216,10 @@
 					if (commonObject == null)
 					{
 						throw (new ArgumentNullException("commonObject"));
+					}
+					if (keyNumber == 0)
+					{
+						searchSegments = GetKeyZeroSegments(commonObject);
 					}
 					_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 					_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
@@ -235,49 +244,17 @@
 						case 0:
 							{
 								//Segment by [DeptState+DeptFDID+IncidentNum+Exposure+SeqDate+SeqTime]
-								if (tempRecord.DeptState.Trim().ToUpper() == commonObject.DeptState.Trim().ToUpper())
+								string[] recordSegments = GetKeyZeroSegments(tempRecord);
+								if (!IsInKeyZeroRange(searchSegments, recordSegments))
 								{
-									// A blank segment in commonObject acts as a wildcard. A
-									// non-blank segment that differs ends the scan. Comparison is
-									// trimmed and case-insensitive. For example, DeptState "tx "
-									// with every other segment blank lists every record whose
-									// DeptState is "TX".
-									if ((tempRecord.DeptFDID.Trim().ToUpper() != commonObject.DeptFDID.Trim().ToUpper()) &&
-									    !string.IsNullOrEmpty(commonObject.DeptFDID.Trim()))
-									{
-										nextRecord = false;
-									}
-									else if ((tempRecord.IncidentNum.Trim().ToUpper() != commonObject.IncidentNum.Trim().ToUpper()) &&
-									         !string.IsNullOrEmpty(commonObject.IncidentNum.Trim()))
-									{
-										nextRecord = false;
-									}
-									else if ((tempRecord.Exposure.Trim().ToUpper() != commonObject.Exposure.Trim().ToUpper()) &&
-									         !string.IsNullOrEmpty(commonObject.Exposure.Trim()))
-									{
-										nextRecord = false;
-									}
-									else if ((tempRecord.SeqDate.Trim().ToUpper() != commonObject.SeqDate.Trim().ToUpper()) &&
-									         !string.IsNullOrEmpty(commonObject.SeqDate.Trim()))
-									{
-										nextRecord = false;
-									}
-									else if ((tempRecord.SeqTime.Trim().ToUpper() != commonObject.SeqTime.Trim().ToUpper()) &&
-									         !string.IsNullOrEmpty(commonObject.SeqTime.Trim()))
-									{
-										nextRecord = false;
-									}
-									else
-									{
-										resultList.Add(GetRecordData());
-									}
+									// The scan follows key 0, so the first record outside the
+									// range ends it.
+									nextRecord = false;
 								}
-								else
+								else if (MatchesKeyZero(searchSegments, recordSegments))
 								{
-									// The scan started at GetGreaterOrEqual on key 0, so the first
-									// record with a different DeptState marks the end of the
-									// matching range.
-									nextRecord = false;
+									// Records in the range that do not match are passed over.
+									resultList.Add(GetRecordData());
 								}
 							}
 							break;
@@ -304,6 +281,45 @@
 		}
 
 		/// <summary>
+		/// Determines if a record lies in the part of key 0 that can hold matches. That part is fixed
+		/// by DeptState and the filled search segments that directly follow it.
+		/// </summary>
+		private static bool IsInKeyZeroRange(string[] searchSegments, string[] recordSegments)
+		{
+			// DeptState is never a wildcard, not even when it is blank.
+			if (recordSegments[0] != searchSegments[0])
+			{
+				return false;
+			}
+			// Behind the first blank segment a difference no longer means that the range is over.
+			for (int i = 1; i < searchSegments.Length && searchSegments[i].Length > 0; i++)
+			{
+				if (recordSegments[i] != searchSegments[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Determines if a record agrees with every search segment. Blank segments after DeptState
+		/// accept any value.
+		/// </summary>
+		private static bool MatchesKeyZero(string[] searchSegments, string[] recordSegments)
+		{
+			for (int i = 0; i < searchSegments.Length; i++)
+			{
+				bool isWildcard = i > 0 && searchSegments[i].Length == 0;
+				if (!isWildcard && recordSegments[i] != searchSegments[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the next matching record based on keyNumber (DEFAULT = 0)
 		/// </summary>
 		/// <param name="commonObject">[N5_4] The object being used for data to pull out matching records.</param>
@@ -406,6 +422,22 @@
 			N5_4 returnData = new N5_4();
 			returnData.tRecBuffer = _datFile.Record.ValueRaw;
 			return returnData;
+		}
+
+		/// <summary>
+		/// Returns the key 0 segments of a record in key order, trimmed and in upper case.
+		/// </summary>
+		private static string[] GetKeyZeroSegments(N5_4 record)
+		{
+			return new string[]
+			{
+				record.DeptState.Trim().ToUpper(),
+				record.DeptFDID.Trim().ToUpper(),
+				record.IncidentNum.Trim().ToUpper(),
+				record.Exposure.Trim().ToUpper(),
+				record.SeqDate.Trim().ToUpper(),
+				record.SeqTime.Trim().ToUpper()
+			};
 		}
 
 		/// <summary>
